A brep stitch makes a single attempt at a single tolerance. If that attempt produces no body, the feature fails, and the user has to guess larger values by hand and recompute until one works.

Add an option, off by default, that lets a stitch which gives no body carry on at larger tolerances up to a limit the user sets. The tightest tolerance that works should win. The user must be warned when a looser tolerance than requested was used, and a complete failure should say what happened at each tolerance. Existing stitches must behave as they do now.

The stitch settles on one number, `stitchTol`, which is overwritten with `Constants.BrepSystemTolerance` when the system tolerance is in force. It then builds one `Solidifier` over `allSurfaces` with that number and calls `DoWork` once. Whatever comes out of that single run decides the whole feature: a result is used, and a null result ends in an exception reading "Stitch failed: " followed by the log.

That is harsh for the ordinary reason a stitch fails, which is probably that neighbouring faces sit slightly further apart than the tolerance allows. `UseSystemTolerance` is true by default, so a new stitch starts at the system value and ignores `StitchTolerance`. To recover, the user has to switch that off, type a larger number, recompute, and repeat. The feature already holds the surfaces and knows whether it got a body, so it can do that search itself.

I want this to be opt-in. A looser tolerance changes geometry, since edges that were separate are treated as one, and for a laser tool that is a decision the user should take knowingly. So `IncreaseTolerance` starts as false, and `MaxStitchTolerance` sets how far the search may go. Its default is a hundred times the system tolerance, which leaves room for a couple of steps without permitting anything wild.

The obvious alternative is to tell people to enter a large `StitchTolerance` from the start. That does work for some parts, but it gives up precision on every stitch, including those that would close at the tight value. Going upwards from the requested tolerance and stopping at the first result keeps the tightest tolerance tried that works. Searching downwards from the limit would need every step to run before it could know it had the best one.

I step by a factor of ten, held in `ToleranceStepFactor`. Tolerances are naturally thought of in orders of magnitude, and a full stitch per step is probably not cheap, so a fine ladder would cost more than it gives. The last step is clamped with `System.Math.Min`, so the limit itself is always tried and never exceeded. I see no need to expose the factor as a further setting.

Take a definition with `UseSystemTolerance` off, `StitchTolerance` at 0.001, and faces that only join at 0.01. Today the solidifier runs at 0.001, `Result` is null, and the exception is thrown. With the option on and a limit of 0.05, the sequence would be 0.001, 0.01, 0.05. The second attempt gives a body, the loop breaks, and 0.05 is never run. The feature succeeds and carries the warning "Stitched with tolerance 0.01 instead of 0.001."

With the option off, `maxTol` is simply set to `stitchTol`. `GetStitchTolerances` yields the first value, finds that it is not below the limit, and stops. The loop therefore runs once with the same arguments as the present call. The same 0.001 case then fails with "Stitch failed: " and the log, word for word as it does now, because the longer text needs more than one failed attempt.

The sequence has some awkward inputs. A first tolerance of zero would never grow by multiplication, and a negative one would move away from the limit, so either would loop forever in a naive version. The `tol > 0` test gives them one attempt, which is what they get today. A limit at or below the first tolerance also gives one attempt. I do not want to treat that as an error, because the requested tolerance is still a valid thing to try.

Floating point leaves one small blemish. Multiplying by ten twice may land a hair below a limit computed as a hundred times the start, in which case the clamp adds one more attempt at practically the same value. That only costs time, and only when everything before it has failed. An epsilon comparison would remove it, but it would also raise the question of what epsilon means for a tolerance, so I accept it.

I define failure as a null `Result`, because that is how the present code separates success from the exception. A run that returns a body together with a log is not retried. The log already becomes a warning there, and retrying on any log would push parts to looser tolerances because of remarks that may be harmless. An exception thrown inside `DoWork` also passes straight through, since it probably signals something other than a gap that is too wide.

Silently loosening the tolerance would be worse than failing, so the status has to say so. `GetStitchWarning` returns the log untouched when the used tolerance is not larger than the requested one, and otherwise puts a sentence with both numbers in front of it. The existing check for an empty string then still decides whether a warning is set. For a total failure I collect one entry per tolerance, since the log at the tightest value is often more telling than the one at the loosest.

Each attempt gets a fresh `Solidifier` but shares the `allSurfaces` list. I assume the solidifier does not alter its input surfaces in a way that harms a second run, and that has to be checked against the Eyeshot library with a part that really fails first. The loop finishes before the source bodies are cleared, so the promise in the comment there, that a failed stitch leaves them in place, is not weakened by intermediate failures.

The two settings are components on the definition, declared in the same form as their neighbours, so the base class probably saves and copies them in the same way. That needs checking, along with the expectation that a saved model without them loads with the option off. `BrepStitchCommand` is built on this feature and definition, and it keeps compiling since no existing member changes. It probably needs its own controls before users can reach the settings in the interface, which is separate work.

Tests should pin the sequence first: 0.001 with a limit of 0.05 gives three attempts in rising order, while zero, or a limit below the start, gives one. Then come bodies with a known gap. With the option off they fail with the old text. With it on they stitch, and the warning names both tolerances. With a limit that is still too small, the message lists every tolerance tried. A part that closes at the first tolerance with an empty log should carry no warning even with the option on.

@@ -28,6 +28,7 @@
         public ObservableStringCollectionComponent BodyIDs { get; } = new ObservableStringCollectionComponent();
         /// <summary>
         /// Defaults to the system brep tolerance; it is only used when UseSystemTolerance is false.
+        /// With IncreaseTolerance it is the first tolerance tried, not necessarily the only one.
         /// </summary>
         public DoubleComponent StitchTolerance { get; } = new DoubleComponent(Constants.BrepSystemTolerance);
 
@@ -36,6 +37,17 @@
         /// True by default, so a new stitch ignores StitchTolerance unless the user turns this off.
         /// </summary>
         public BoolComponent UseSystemTolerance { get; set; } = new BoolComponent(true);
+        /// <summary>
+        /// False by default. When true, a stitch that gives no body is tried again with larger
+        /// tolerances until one works or MaxStitchTolerance has been tried.
+        /// </summary>
+        public BoolComponent IncreaseTolerance { get; set; } = new BoolComponent(false);
+        /// <summary>
+        /// The largest tolerance a stitch may be tried with; it is only used when
+        /// IncreaseTolerance is true. A value below the first tolerance allows no further tries.
+        /// </summary>
+        public DoubleComponent MaxStitchTolerance { get; } = new DoubleComponent(Constants.BrepSystemTolerance * 100);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BrepStitchDefinition"/> class.
         /// </summary>
@@ -68,6 +80,8 @@
 
     /// <summary>
     /// Implements a feature that stitches the faces of several bodies into one body.
+    /// If the definition allows it, the tolerance is increased step by step until the stitch
+    /// gives a body.
     /// </summary>
     /// <seealso cref="MiteVex.LaserTools.Core.Features.IFeature" />
     public class BrepStitchFeature : AModelFeature<BrepStitchDefinition>
@@ -76,6 +90,47 @@
             : base(name, mdl, new ModelFeatureEntityCollection())
         {
             Definition = def;
+        }
+
+        /// <summary>
+        /// The factor between one stitch tolerance and the next larger one.
+        /// </summary>
+        private const double ToleranceStepFactor = 10.0;
+
+        /// <summary>
+        /// Gets the tolerances to try, from the tightest to the loosest.
+        /// </summary>
+        /// <param name="firstTol">The requested tolerance, which is always tried.</param>
+        /// <param name="maxTol">The largest tolerance allowed for further tries.</param>
+        private static IEnumerable<double> GetStitchTolerances(double firstTol, double maxTol)
+        {
+            double tol = firstTol;
+            yield return tol;
+
+            // A tolerance of zero or less never grows towards the maximum by multiplying, so it
+            // is tried only once.
+            while (tol > 0 && tol < maxTol)
+            {
+                tol = System.Math.Min(tol * ToleranceStepFactor, maxTol);
+                yield return tol;
+            }
+        }
+
+        /// <summary>
+        /// Gets the warning for a successful stitch; it is empty if there is nothing to report.
+        /// </summary>
+        /// <param name="requestedTol">The tolerance that was tried first.</param>
+        /// <param name="usedTol">The tolerance that gave the body.</param>
+        /// <param name="log">The log of the successful stitch.</param>
+        private static string GetStitchWarning(double requestedTol, double usedTol, string log)
+        {
+            if (usedTol > requestedTol)
+            {
+                string message = $"Stitched with tolerance {usedTol:G6} instead of {requestedTol:G6}.";
+                return string.IsNullOrEmpty(log) ? message : message + " " + log;
+            }
+
+            return log;
         }
 
         protected override void OnCompute(ModelState previousState, ModelState resultState)
@@ -144,8 +199,33 @@
                 stitchTol = Constants.BrepSystemTolerance;
             }
 
-            var solidifier = new Solidifier(allSurfaces, stitchTol);
-            solidifier.DoWork();
+            // Without IncreaseTolerance the maximum equals the first tolerance, which leaves a
+            // single attempt.
+            double maxTol = stitchTol;
+
+            if (Definition.IncreaseTolerance)
+            {
+                maxTol = Definition.MaxStitchTolerance;
+            }
+
+            Solidifier solidifier = null;
+            double usedTol = stitchTol;
+            var failedAttempts = new List<string>();
+
+            // The first tolerance that gives a body wins, so the stitch stays as tight as possible.
+            foreach (double tol in GetStitchTolerances(stitchTol, maxTol))
+            {
+                solidifier = new Solidifier(allSurfaces, tol);
+                solidifier.DoWork();
+                usedTol = tol;
+
+                if (solidifier.Result != null)
+                {
+                    break;
+                }
+
+                failedAttempts.Add($"tolerance {tol:G6}: {solidifier.Log}");
+            }
 
             // Source bodies are cleared only after stitching succeeds, so a failed stitch leaves
             // them in place.
@@ -162,13 +242,22 @@
             }
             else
             {
+                // With several attempts the log of each one is reported with its tolerance.
+                if (failedAttempts.Count > 1)
+                {
+                    throw new System.Exception("Stitch failed at every tolerance tried: " + string.Join("; ", failedAttempts));
+                }
+
                 throw new System.Exception("Stitch failed: " + solidifier.Log);
             }
 
-            // A log after a successful stitch turns into a warning on the feature, not an error.
-            if (!string.IsNullOrEmpty(solidifier.Log))
-            {
-                Status.Message = solidifier.Log;
+            // A log after a successful stitch, or a tolerance larger than the requested one, turns
+            // into a warning on the feature, not an error.
+            string warning = GetStitchWarning(stitchTol, usedTol, solidifier.Log);
+
+            if (!string.IsNullOrEmpty(warning))
+            {
+                Status.Message = warning;
                 Status.Status = FeatureStatusEnum.Warning;
             }
         }
